A bad BI URL in the farm property damages the deployment list when the feature is activated. A relative, malformed or blank value makes activation delete the existing BI deployment row and then fail to write a new one. A value such as "bihost:8080", with the scheme forgotten, is accepted and stored as a row nobody can connect to.

Only an absolute http or https URL with a port other than 0 should replace the row. Any other value should leave the existing row alone and be logged with the reason. A blank value should count as not set.

The trouble sits in the order of two steps in AddToApplicationDeploymentList. The method calls DeleteExistingDeploymentListEnteries first and only then runs new Uri(biUrl). The comment above the constructor admits the result: when the URL is relative or malformed the constructor throws, the old row is already gone, no new one is added, and the catch logs it. A typing mistake in one farm property therefore removes a deployment row that was working until the feature was activated again.

There is a second, quieter gap. The constructor accepts any absolute URI, not only web addresses. The code takes whatever comes back and copies its parts into the list item, so a value can parse without complaint and still make a row that leads nowhere. In that case nothing is logged at all, which makes it harder to notice than the exception.

The most likely slip is leaving out the scheme. For "bihost:8080" the parser takes "bihost" as the scheme and "8080" as the path, so the host is empty and Port is -1. Under the present lines the old row is deleted and a new one is saved with "-1" as its port and false for HTTPS. Under the new lines the scheme test rejects the value before the delete, the existing row survives, and the operations log says that the scheme is not http or https.

A relative value such as "bi/reports" shows the other path. Today the delete runs, new Uri throws a UriFormatException, and the list ends up with no row for this logical id. With the check in front, Uri.TryCreate returns false, the method logs that the value is not an absolute URL and returns, and the list is as it was. Compare "https://bihost/", which passes: it still has the old row deleted and a new one added, with "443" as the port and HTTPS true.

The simplest repair would be to move the new Uri line above the delete. That saves the row for values that throw, since the exception would then arrive before anything is lost. It does nothing for "bihost:8080" or for an ftp address, because neither throws. I want one place that decides whether a value can serve as a deployment URL, so I put the decision in a small private method, TryReadBIUrl, which hands back either the Uri or a short explanation of what is wrong.

Another option is to save the new row first and delete the old one afterwards. That does not fit the way the delete works here: it is called with the logical id, and the new row probably carries the same id, so it would be swept away with the old one. Fixing that means changing how rows are selected for deletion, which is a larger change than a bad property value calls for. Validating before the delete solves the input problem and leaves the delete-then-add order for good values as it is.

Blank values need a decision of their own. The guard uses string.IsNullOrEmpty, so a property holding only spaces passes it and then makes the Uri constructor throw after the delete. The nearby comment already says that a null or empty value skips the row and leaves any existing one untouched, and a blank value plainly means the same thing. I trim the value right after reading it, so spaces alone become empty and the existing guard handles them. Nothing is logged for that case, because an unset property is not a mistake. Spaces around an otherwise good URL do no harm either.

Port 0 is the last case I include. "http://bihost:0/" is an absolute http URL, so it passes the first two tests, and today it is stored with "0" as its port. No client can connect to that, so it belongs with the unusable values. I do not test for -1 separately, since an http or https URL without an explicit port gets its default, 80 or 443. I also leave out a test for an empty host, because the parser refuses http and https addresses that have none.

The check goes inside the block that runs only when the deployment list exists. A missing list is passed over silently today, and I see no reason to start logging a URL problem for a row that could not be written anyway. The same goes for the earlier guard: when it returns, the URL is never examined, just as now.

For the log I use the Logger.LogToOperations form that takes a message, at error severity and in the same category as the other messages. The text names the property through Constants.LNBIConfigurationFarmProperty and gives the reason, but it does not repeat the value, since somebody may have typed credentials into the address. Malformed values are therefore reported with a clear sentence instead of an exception. The method then returns normally, so the activation carries on.

The comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps can be a plain one, because Uri.Scheme is always lower case; "HTTPS://bihost/" is accepted. The line that fills the HTTPS field stays, but I extend its comment, because false now reliably means http. The comments on the method, on blank values and at the top of the class file also need to say what happens to an unusable URL, and the one describing the throw after the delete has to go, as it would be false.

A test should start from a list that already holds a row for this logical id and activate with each kind of value. For "bi/reports", "bihost:8080", "ftp://bihost/" and "http://bihost:0/" the row must survive unchanged and one error must be logged with the matching reason. For a value of spaces the row must survive with no error from this check. For "http://bihost/" and "https://bihost:8443/" there must be exactly one row afterwards, with ports "80" and "8443" and the HTTPS field false and true.

@@ -5,7 +5,8 @@
  * collection again and rewrites the LN rows in the Applications, Application Views and Language
  * Fallback lists through one generic replace routine with a fill delegate per list. It then may
  * add a Workspace BI deployment row. Errors after the base call are logged rather than rethrown,
- * so activation still completes when a list update fails.
+ * so activation still completes when a list update fails. A BI URL that cannot serve as a
+ * deployment address is logged too, and leaves the existing deployment row in place.
  */
 using System;
 using System.Collections.Generic;
@@ -190,14 +191,20 @@
         /// <summary>
         /// Adds the "Dorveren Workspace BI - LN" deployment row when the BI property is set and the Applications
         /// list holds Workspace BI; the earlier row of that logical id is deleted first.
+        /// When the property value is not a usable URL, nothing is deleted or added and the reason is logged.
         /// </summary>
         private void AddToApplicationDeploymentList(SPSite site)
         {
             try
             {
-                // A null or empty value skips the deployment row entirely, and any existing row
-                // stays untouched.
+                // A null, empty or blank value skips the deployment row entirely, and any existing
+                // row stays untouched.
                 string biUrl = Utilities.GetPropertyRecursive(Constants.LNBIConfigurationFarmProperty);
+                if (biUrl != null)
+                {
+                    // Turns a value of spaces only into an empty one, which the check below skips.
+                    biUrl = biUrl.Trim();
+                }
                 // A missing Applications list gives null, which the check treats as "no Workspace
                 // BI", so nothing is written.
                 if (string.IsNullOrEmpty(biUrl) || !CheckIfWorkspaceBIEntryExistsInAppList(site.RootWeb.Lists.TryGetList(Dorveren.CompanyOn.Core.Constants.ApplicationsListName)))
@@ -207,12 +214,19 @@
                 SPList deploymentList = site.RootWeb.Lists.TryGetList(Dorveren.CompanyOn.Core.Constants.ApplicationDeploymentListName);
                 if (deploymentList != null)
                 {
+                    // Checked before anything is deleted, so that an unusable URL does not cost
+                    // the list a row that still works.
+                    Uri biUri;
+                    string problem;
+                    if (!TryReadBIUrl(biUrl, out biUri, out problem))
+                    {
+                        // Names the property but not its value, which may contain credentials.
+                        Logger.LogToOperations("Unable to use the value of the property " + Constants.LNBIConfigurationFarmProperty + " because " + problem + ". No deployment records were added or deleted.", 0, EventSeverity.Error, Constants.LNDiagnosticAreaCategoryName);
+                        return;
+                    }
                     // The logical id is the property-name constant itself, not the URL read from
                     // it. Deleting first keeps one such row across repeated activations.
                     DeleteExistingDeploymentListEnteries(deploymentList, Constants.LNBIConfigurationFarmProperty);
-                    // Throws on a relative or malformed URL. That happens after the delete, so the
-                    // old row is gone, no new one is added, and the catch logs it.
-                    Uri biUri = new Uri(biUrl);
                     SPListItem item = deploymentList.Items.Add();
                     item["Title"] = "Dorveren Workspace BI - " + Constants.ApplicationName;
                     item["ContentTypeId"] = string.Empty;
@@ -227,7 +241,8 @@
                     item["Port"] = biUri.Port.ToString();
                     item["Context"] = string.Empty;
                     item["TenantId"] = string.Empty;
-                    // True only when the scheme is https, whatever its letter case.
+                    // True only when the scheme is https, whatever its letter case. False always
+                    // means http, because TryReadBIUrl lets no other scheme through.
                     item["Use_x0020_HTTPS"] = biUri.Scheme.ToUpper().Equals("HTTPS");
                     item.Update();
                 }
@@ -268,6 +283,37 @@
         }
 
         /// <summary>
+        /// Reads the configured BI URL into a Uri whose parts can fill a deployment row.
+        /// </summary>
+        /// <param name="biUrl">Property value, neither null nor empty</param>
+        /// <param name="biUri">The parsed URL; only to be used when the result is true</param>
+        /// <param name="problem">Why the value cannot be used, worded to follow "because"; null when it can</param>
+        /// <returns>True for an absolute http or https URL with a port other than 0</returns>
+        private static bool TryReadBIUrl(string biUrl, out Uri biUri, out string problem)
+        {
+            problem = null;
+            if (!Uri.TryCreate(biUrl, UriKind.Absolute, out biUri))
+            {
+                problem = "it is not an absolute URL";
+                return false;
+            }
+            // A forgotten scheme ends up here: "bihost:8080" parses with "bihost" as its scheme,
+            // an empty host and port -1. Uri.Scheme is always lower case.
+            if (biUri.Scheme != Uri.UriSchemeHttp && biUri.Scheme != Uri.UriSchemeHttps)
+            {
+                problem = "its scheme is not http or https";
+                return false;
+            }
+            // A URL without a port has the scheme default by now, so 0 was typed explicitly.
+            if (biUri.Port == 0)
+            {
+                problem = "its port is 0";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Deletes every row whose Logical_x0020_ID equals logicalId. The value is XML-escaped so
         /// characters such as &lt; or &amp; cannot break the CAML. Exceptions are not caught here
         /// and reach the caller's catch.
